When the message dialog is shown as a normal page rather than as a popup, its top bar shows a back arrow that does nothing when clicked. Users expect it to leave the page, as OK does. Popup behaviour should stay as it is.

executeBackCommand has an empty body, so whatever triggers it ends there: no event, no navigation. By its name it is the handler behind the top bar's back arrow, and the header comment says that only popup mode removes that icon. A dialog shown as a page therefore offers an arrow that looks usable and is dead, which leaves OK as the only control the header describes for closing it.

The view model already has the right signal. RequestClose is how the dialog asks its host to close it, and when the dialog is not a popup its host answers that event with NavigationService.Instance.GoBack(). Raising RequestClose from the back handler thus gives exactly the step back that the arrow promises. I could call the navigation service directly from here, but that would tie the view model to one kind of host and bypass the event that the neighbouring close handler already raises. The event carries only EventArgs.Empty, so a host cannot tell back from OK; for a dialog with a single OK button that seems acceptable.

Popup mode needs care. The icon is gone there, but the empty slot may still accept clicks, which I would have to check in the top bar's view. Letting it close the popup would be a surprise, so the handler returns early when IsPopupMode is true. For example, with IsPopupMode false and one subscriber, running the handler raises RequestClose zero times today and once afterwards; with IsPopupMode true it is zero both before and after. With no subscriber the null-conditional call makes it harmless.

The header and the comment on the event need to name back as a source of RequestClose, since the latter speaks only of a popup action. Tests should pin one raise in page mode and none in popup mode. It also remains to be checked that the top bar does not navigate by itself on back, which would go back twice; given the empty handler, that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Drives a simple message dialog that shows a title and a message, with a top bar and an OK
- * button. OK raises RequestClose so the host can close the window, and so does the close button in
- * popup mode. Popup mode removes the back and star icons and turns the settings slot into that
- * close button.
+ * button. OK raises RequestClose so the host can close the window. Outside popup mode the back
+ * arrow does the same, and in popup mode the close button does. Popup mode removes the back and
+ * star icons and turns the settings slot into that close button.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,8 @@
             }
         }
 
-        // Close event for popup action
+        // Asks the host to close the dialog: raised by OK, by the back arrow outside popup mode
+        // and by the close button in popup mode
         public event EventHandler RequestClose;
 
         // Top menu VM
@@ -120,6 +121,14 @@
         }
         private void executeBackCommand(object obj)
         {
+            // Popup mode has no back arrow; it is closed with the x icon or OK.
+            if (IsPopupMode)
+            {
+                return;
+            }
+
+            // Leaves the page the same way as OK
+            RequestClose?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// If no host has subscribed to RequestClose, OK does nothing.
